Once the handshake sequences or single-byte commands on an Agreement have been overwritten, whether by a setter or by changing array elements in place, the instance cannot get back to its built-in values. A shared instance needs a way to return to the starting protocol values without being replaced.

Agreement holds three pairs of handshake arrays and four single bytes, each seeded by a field initializer. The array getters hand out the stored array itself. Code elsewhere in the program writes into those arrays element by element, for example setting Firstconn[i] from parsed hex text, and also swaps in new arrays through setters such as Secondconnre. The instance is a static field that is shared. Once it has been customised, the original values exist only in the initializers. Nothing on the existing instance can bring them back, and other code holds references to it, so replacing it is not a clean option.

I want a public method that returns every array and byte to its starting value. I could write the literals out a second time inside the method, but then there are two copies of the protocol bytes that can drift apart. Moving the literals into static readonly default arrays would also work, but it means rewriting every field declaration. The simplest single source of truth is the field initializers themselves. The method builds a throwaway Agreement and takes its fields. Every new instance gets freshly allocated arrays from those initializers, so the restored arrays are never shared with any other instance.

Because the arrays are new objects, any array a caller fetched before the reset keeps whatever it held and is no longer the stored one. The array comment needs a sentence saying this, since it currently describes only the shared-mutation behaviour. The single bytes are plain values and simply get their initial values back. No existing property, name or default changes, so current callers are unaffected.

As an example, suppose Firstconn[0] is written to 0x05 and Secondconnre is replaced with a three-byte array. Today the instance keeps 0x05 and the three-byte array indefinitely. After the restore, Firstconn[0] reads 0x02 and Secondconnre is the eight-byte sequence starting 0x53 again. A test should check that the restored Secondconnre equals new Agreement().Secondconnre. It should also check that an array reference taken before the call is not the same object as the one returned afterwards.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Each getter returns the stored array itself. A caller that changes an element through a
         /// property therefore changes the sequence that every later reader of this instance sees.
+        /// RestoreDefaults puts fresh arrays with the starting values back; arrays fetched before
+        /// that call are no longer the stored ones.
         /// </summary>
         private byte[] firstconn = { 0x02, 0x50, 0x52, 0x4F, 0x47, 0x52, 0x41, 0x4D };
         private byte[] firstconnre = { 0x06 };
@@ -88,5 +90,24 @@
             get { return exitconn; }
             set { exitconn = value; }
         }
+
+        /// <summary>
+        /// Puts every sequence and byte back to the values a new instance starts with. The arrays
+        /// are newly allocated, so arrays handed out before the call keep whatever they held.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Agreement defaults = new Agreement();
+            firstconn = defaults.firstconn;
+            firstconnre = defaults.firstconnre;
+            secondconn = defaults.secondconn;
+            secondconnre = defaults.secondconnre;
+            thridconn = defaults.thridconn;
+            thridconnre = defaults.thridconnre;
+            regponse = defaults.regponse;
+            readhead = defaults.readhead;
+            writehead = defaults.writehead;
+            exitconn = defaults.exitconn;
+        }
     }
 }
